The note tests never show which attachment kind each of the four numbers in a note list row belongs to. They only check rows reading all zeros, all ones, or ones with a zero at the end, so image, video and audio counts could be swapped and everything would still pass. We want each kind checked alone, so that a mixed-up count fails and the failing kind is obvious. The edited and reopened notes should have their counts and remaining files checked too. Temporary attachment files should also disappear when a check fails, not only after success.

The header comment says a note list row carries four counts in the order image, video, audio, file, and gives the 1/1/1/1 and 1/1/1/0 rows as the evidence. That evidence is weaker than it sounds. In the first row every count is equal, and in the second the first three are equal. The only position those rows tie to a kind is the last one, because it falls to zero once the sole file is deleted.

Suppose the list put the video count where the image count belongs and the other way round. The note in the attachments test has one image, one video and one audio clip, so the row still reads "Interviews" followed by 1, 1, 1, 1, and after the deletion 1, 1, 1, 0. Both present assertions pass on a list that is wrong for any note with, say, two images and no video. The market visit row does not help either, since all of its counts are zero.

The smallest input that tells the kinds apart is a note with exactly one attachment. With only a photo the right row is 1, 0, 0, 0, and the swapped list gives 0, 1, 0, 0. So I want one case per kind, four in all, each expecting a single one in its own position. Together they fix all four positions, and each case also proves that adding that kind leaves the other three counts alone.

A theory suits this better than one longer scenario. I could attach one image, two videos, three audio clips and four files to one note and check for 1, 2, 3, 4, which also separates the positions. That means ten trips through the dialogs, and a failure halfway says little about which kind went wrong. With a theory the failing case carries the kind's answer text in its arguments, and the other three still run. The price is one sign-in per case, which I accept.

Each case needs the same walk through the dialogs that the loop in the attachments test does now: open the menu, answer the kind, answer the source, supply the file, type a title, save. Copying those six commands into a second test would leave two places to mend whenever a dialog changes, so I move the sequence into a helper called Attach and let both the loop and the theory use it. The commands and their order stay as they are for image, video and audio.

The file kind differs. In the existing test, answering Add a file goes straight to an outside pick, with no source question in between. Attach therefore takes a null source to mean that no second answer is sent. I keep the existing file steps in the longer test written out, because that test deliberately stops between commands to look at the waiting pick and at the save without a title. Folding them into the helper would lose those checks, and I do not want to drop any.

The files on disk need sharing too. Today the attachments test creates a uniquely named temp folder, writes four small files into it, and deletes the folder in its last statement. That statement sits after the device's using block, so any failed assertion inside the block skips it and the folder stays behind. With one test that is a small leak; with four more cases using the same files it would be worth more, so this is the moment to tie the folder's life to a scope.

A small disposable class nested in the test class does that. It creates the folder through the same CreateDirectory call and keeps FullName, so the paths handed to the device are formed as they are now. That matters for the Open with check, which compares the whole file path in the view intent. The folder's using statement goes outside the device's, so the device is disposed first and the folder goes afterwards, which is the order a passing run has today. If the deletion itself threw while an assertion was already failing, it would hide that failure, but the current statement would fail the test as well, and I see no reason to swallow it.

The expected row text is awkward to read with its escaped quotes, and a theory has to build it from numbers anyway. A Row helper joins the title and four counts with the quoted separator. For Interviews with 1, 1, 1, 0 it gives "Interviews" | "1" | "1" | "1" | "0", exactly the literal that stands there now, and the existing assertions keep their [0] prefix in front of it. Nothing is loosened by the switch, and the counts at the call sites can be read in the documented order.

In the theory I leave the index out and match by title, with the file name as part of the title. Each case then looks for its own row, such as "Only photo.jpg" followed by 1, 0, 0, 0, wherever it stands in the list. The existing tests do rely on index zero, so a new device probably starts with an empty list, but the new cases have no need to lean on that.

The count alone could be right while the attachment is filed in the wrong place, so each case then reopens the note and looks at the attachments screen. The title Sample has to appear there, and the file grid has to hold exactly as many rows as the expected file count: none for the photo, the clip and the recording, one for the form. I stop at the file grid because its row text is already asserted in the longer test. I would have to guess the names of the video and audio grids, and a guess does not belong in a test.

Two existing checks can say more at little cost. After the market visit note is renamed, the test looks only at the new title and the number of rows, so an edit that upset the counts would go unnoticed; I extend the title check to the full row with four zeros. After the file is deleted and the note saved, the test reopens the attachments but looks only for the renamed image. I keep the reopened screen in a variable and also require the file grid to stay at zero rows, which pins that saving the note does not bring the deleted file back.

The header comment has to change with this. It cites the 1/1/1/1 and 1/1/1/0 rows as showing the order, which is the claim that does not hold. It will say instead that the order is pinned by notes holding an attachment of a single kind. The note about the temp folder moves to the class that now owns the folder.

What remains to be confirmed is how the app behaves when a file attachment gets its title before the first save, since the longer test always saves once without one. The image, video and audio steps already type the title first, and the titled save of a file reports File Added, so the direct path most likely works. If it does not, the Add a file case fails on its row, and that would be a genuine finding about the form.

@@ -4,7 +4,8 @@
  * pick, answer and menu, and checks the resulting screen. The tests cover adding and editing a
  * note, attachments from files written to a temporary folder, and deleting a note after a
  * confirmation. A note list row shows the title followed by four counts, one per attachment kind
- * in the order image, video, audio, file, as the 1/1/1/1 and 1/1/1/0 rows show.
+ * in the order image, video, audio, file; notes holding an attachment of a single kind pin that
+ * order.
  */
 using System;
 using System.IO;
@@ -41,6 +42,54 @@
             return device;
         }
 
+        /// <summary>
+        /// A uniquely named temp folder with one small file per attachment kind; the device's file
+        /// command supplies these paths whenever the app waits for a pick. Disposing removes it.
+        /// </summary>
+        sealed class AttachmentFiles : IDisposable
+        {
+            readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "footprints-notes-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            public AttachmentFiles()
+            {
+                foreach (var name in new[] { "photo.jpg", "clip.mp4", "voice.3gp", "form.pdf" })
+                    File.WriteAllText(PathOf(name), name);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(_folder, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one titled attachment to the note whose form is open. A null source sends no answer
+        /// to a source dialog, as the file kind goes straight to the pick.
+        /// </summary>
+        static void Attach(Device device, string kind, string source, string path, string title)
+        {
+            device.Do("menu Add attachment");
+            device.Do("answer " + kind);
+            if (source != null)
+                device.Do("answer " + source);
+            device.Do("file " + path);
+            device.Do("type txtAttachmentTitle " + title);
+            device.Do("tap btnSaveAttachment");
+        }
+
+        /// <summary>
+        /// The text of a note list row after its index: the title, then the four counts.
+        /// </summary>
+        static string Row(string title, int images, int videos, int audio, int files)
+        {
+            return "\"" + string.Join("\" | \"", title, images, videos, audio, files) + "\"";
+        }
+
         [Fact]
         public void A_note_is_added_from_home_then_edited_from_the_list()
         {
@@ -57,7 +106,7 @@
                 // menu up returns to Home, whose drawer opens the note list; the new note has zero
                 // attachments of every kind.
                 device.Do("menu up");
-                Assert.Contains("[0] \"Market visit\" | \"0\" | \"0\" | \"0\" | \"0\"", device.Do("pick LeftDrawer Notes"));
+                Assert.Contains("[0] " + Row("Market visit", 0, 0, 0, 0), device.Do("pick LeftDrawer Notes"));
                 // Picking the row reopens the form with the stored body, so the following Save
                 // edits this note.
                 Assert.Contains("NoteBody: EditText \"Prices went up\"", device.Do("pick List Market visit"));
@@ -66,7 +115,7 @@
                 // The list still has one row after the second save, so the edit replaced the note
                 // rather than adding another.
                 var list = device.Do("menu up");
-                Assert.Contains("[0] \"Market visit, day 2\"", list);
+                Assert.Contains("[0] " + Row("Market visit, day 2", 0, 0, 0, 0), list);
                 Assert.Contains("List: ListView (1 rows)", list);
             }
         }
@@ -74,11 +123,7 @@
         [Fact]
         public void Attachments_are_added_listed_renamed_and_deleted()
         {
-            // A uniquely named temp folder holds one small file per attachment kind; the device's
-            // file command supplies these paths whenever the app waits for a pick.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "footprints-notes-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var name in new[] { "photo.jpg", "clip.mp4", "voice.3gp", "form.pdf" })
-                File.WriteAllText(Path.Combine(folder, name), name);
+            using (var files = new AttachmentFiles())
             using (var device = SignIn())
             {
                 device.Do("pick LeftDrawer Notes");
@@ -93,19 +138,12 @@
                     ("Add an image", "Pick from the gallery", "photo.jpg", "Stall"),
                     ("Add a video", "Pick from the gallery", "clip.mp4", "Street"),
                     ("Add audio", "Record audio", "voice.3gp", "Vendor") })
-                {
-                    device.Do("menu Add attachment");
-                    device.Do("answer " + kind);
-                    device.Do("answer " + source);
-                    device.Do("file " + Path.Combine(folder, file));
-                    device.Do("type txtAttachmentTitle " + title);
-                    device.Do("tap btnSaveAttachment");
-                }
+                    Attach(device, kind, source, files.PathOf(file), title);
                 // The file kind leaves the app for a pick intent and waits there until the file
                 // command answers it.
                 device.Do("menu Add attachment");
                 Assert.Contains("outside app: com.sec.android.app.myfiles.PICK_DATA (waiting", device.Do("answer Add a file"));
-                device.Do("file " + Path.Combine(folder, "form.pdf"));
+                device.Do("file " + files.PathOf("form.pdf"));
                 // Saving without a title reopens the File dialog instead of storing the
                 // attachment; only the titled save reports File Added.
                 Assert.Contains("-- dialog \"File\"", device.Do("tap btnSaveAttachment"));
@@ -113,7 +151,7 @@
                 Assert.Contains("toast: success: File Added", device.Do("tap btnSaveAttachment"));
 
                 // With one attachment of each kind, all four counts in the row read 1.
-                Assert.Contains("[0] \"Interviews\" | \"1\" | \"1\" | \"1\" | \"1\"", device.Do("menu up"));
+                Assert.Contains("[0] " + Row("Interviews", 1, 1, 1, 1), device.Do("menu up"));
                 device.Do("pick List Interviews");
                 var attachments = device.Do("menu Attachments");
                 foreach (var title in new[] { "Stall", "Street", "Vendor", "Consent" })
@@ -131,7 +169,7 @@
                 device.Do("pick FileGrid 0");
                 // Open with passes the stored file path to a view intent with a wildcard MIME
                 // type; back returns from it.
-                Assert.Contains("opened: android.intent.action.VIEW file://" + Path.Combine(folder, "form.pdf") + " */*", device.Do("answer Open with"));
+                Assert.Contains("opened: android.intent.action.VIEW file://" + files.PathOf("form.pdf") + " */*", device.Do("answer Open with"));
                 device.Do("back");
                 device.Do("pick FileGrid 0");
                 // Deleting the only file empties the file grid.
@@ -141,12 +179,12 @@
                 Assert.Contains("toast: success: Note Saved", device.Do("tap Save"));
                 // The counts drop to 1/1/1/0, and the image keeps its new title after the note's
                 // save.
-                Assert.Contains("[0] \"Interviews\" | \"1\" | \"1\" | \"1\" | \"0\"", device.Do("menu up"));
+                Assert.Contains("[0] " + Row("Interviews", 1, 1, 1, 0), device.Do("menu up"));
                 device.Do("pick List Interviews");
-                Assert.Contains("[0] \"Fruit stall\"", device.Do("menu Attachments"));
-            }
-            // Removes the temporary folder together with its four files.
-            Directory.Delete(folder, true);
+                var reopened = device.Do("menu Attachments");
+                Assert.Contains("[0] \"Fruit stall\"", reopened);
+                Assert.Contains("FileGrid: GridView (0 rows)", reopened);
+            }
         }
 
         [Fact]
@@ -167,5 +205,32 @@
                 Assert.Contains("List: ListView (0 rows)", device.Do("pick LeftDrawer Notes"));
             }
         }
+
+        // A note with a single attachment shows which of the four counts belongs to that kind; a row
+        // whose counts are all equal cannot.
+        [Theory]
+        [InlineData("Add an image", "Pick from the gallery", "photo.jpg", 1, 0, 0, 0)]
+        [InlineData("Add a video", "Pick from the gallery", "clip.mp4", 0, 1, 0, 0)]
+        [InlineData("Add audio", "Record audio", "voice.3gp", 0, 0, 1, 0)]
+        [InlineData("Add a file", null, "form.pdf", 0, 0, 0, 1)]
+        public void An_attachment_raises_only_the_count_of_its_own_kind(
+            string kind, string source, string file, int images, int videos, int audio, int files)
+        {
+            using (var folder = new AttachmentFiles())
+            using (var device = SignIn())
+            {
+                device.Do("pick LeftDrawer Notes");
+                device.Do("menu Refresh");
+                device.Do("type NoteTitle Only " + file);
+                device.Do("tap Save");
+                Attach(device, kind, source, folder.PathOf(file), "Sample");
+                Assert.Contains(Row("Only " + file, images, videos, audio, files), device.Do("menu up"));
+                // The reopened note lists the attachment, and the file grid agrees with the count.
+                device.Do("pick List Only " + file);
+                var attachments = device.Do("menu Attachments");
+                Assert.Contains("\"Sample\"", attachments);
+                Assert.Contains("FileGrid: GridView (" + files + " rows)", attachments);
+            }
+        }
     }
 }
